The analog DC output panels show view-model-dependent content when there is no view model behind them. Until one is attached, and again if it goes away, the on-value grid and the fixed-value panel, which are meant as alternatives, are both visible. So is the not-duplicated content, and the plint connection is drawn with default or left-over values. An operator can take that for a real configuration. These four elements should stay hidden while the view model cannot supply what they depend on, and behave as they do today once it can.

The on-value grid, the fixed-value panel and the not-duplicated content each bind their Visibility to a path that begins with ViewModel. All three bindings come from CreateViewBinding, which sets a source, a path and a one-way mode, plus a converter and parameter when given. Nothing there says what the target should get when the path cannot be followed. That is the gap I want to close.

When ViewModel is null, a path such as ViewModel.AnalogOutputTypeOnValue has no value to give. The binding engine then skips the converter and uses the binding's FallbackValue, or the default of the target property if no fallback is set. The default of UIElement.Visibility is Visible. So for these elements, having no answer from the view model is treated as an answer of yes, which is the wrong way round for something that should appear only when the view model says so.

This is a state the control really passes through. FilterSettingsView creates the AnalogViewDC and supplies its ContextProperty through a binding to AOViewModel, so the control exists before its context has to. I infer that ViewModel is derived from that context, which would leave it null for at least the first moments, and for longer if AOViewModel is itself empty.

Take ViewModel as null. Under the present lines, the grid with parameter AnalogOutputTypeOnValue is Visible and the panel with parameter AnalogOutputTypeFixedValue is Visible too, although both read the same property in order to choose between output types. With a fallback of Collapsed, both are Collapsed. Now take a view model that has an output type: the path resolves, VisibilityConverter is called with the same value and the same two parameters as today, and its result reaches the target as before. The fallback plays no part in that case.

The fallback could go straight into CreateViewBinding, but that helper also serves targets that are not of type Visibility, and a Collapsed value makes no sense for a text or a brush. An extra optional parameter on it would work, yet each visibility call would have to remember to pass it, and forgetting it is exactly how the gap arises. I prefer a small helper, CreatePanelVisibilityBinding, that calls CreateViewBinding and then sets the fallback. The three panel methods use it, and the name tells the next author which one to pick.

Another route is to set Visibility to Collapsed on each element before calling SetBinding. That does not hold: the binding takes over the property, and an unresolved path puts it back to the default. Changing VisibilityConverter does not help either, because it is not consulted when the path is broken, and the not-duplicated content passes no converter at all. The fallback belongs on the binding. It also bypasses the converter, so it has to be a real Visibility value and not something the converter would translate.

There is one side effect to accept. A fallback also applies when a converter returns DependencyProperty.UnsetValue. Today such a result would leave the element visible, and afterwards it is collapsed. I think that is the right reading of having no usable answer, but I should check whether VisibilityConverter ever does this for an output type it does not recognise. A property that resolves to null is different: the path is intact, so the converter still receives the null and decides as it does now.

The plint connection needs separate treatment because it has no Binding to carry a fallback. Two BindProperty callbacks try to read InstanceId and Variant, and each writes its property only when its read succeeds. When a read fails, nothing happens, so the connection stays visible with whatever it held: the defaults of a new DCAnalogPlintConnection at first, or the values of the previous view model later on. Suppose InstanceId was set to 2 and then both reads fail. Today the connection still presents instance 2. It should disappear.

Visibility here depends on both reads, so I want one callback that sees both results. If each callback set Visibility for itself, the later one would overrule the earlier, and a missing InstanceId could be masked by a Variant that was found. A single method, ApplyPlintConnectionValues, reads both, assigns whichever succeeded exactly as now with the same casts, and shows the connection only if both are there. If InstanceId reads as 2 while Variant fails, today's result is a visible connection pairing 2 with an old or default Variant; the new result has InstanceId 2 but is Collapsed.

The connection also has to start out Collapsed, since it would otherwise be visible between its creation and the first run of the callback. This relies on the callback running again when the view model arrives. The existing assignments already depend on that, because InstanceId and Variant have no other route in this method. Similarly, the panels reappear only if the control announces changes to ViewModel, which their bindings already need in order to pick up a real output type. It is probably so in both cases, but it deserves a check, because a missed notification would now leave something hidden instead of wrongly visible. I also need to confirm that no other code sets Visibility on the connection, since the callback would override it.

The layout follows from this. A collapsed element takes no space, so rows that size to their content may shrink until the view model is present. I consider that acceptable, and better than reserving room for two alternatives at once. The file's opening comment describes how elements get their data, so it should also state the rule for a missing view model, and the plint comment should keep explaining where the two values come from.

A test needs a UI thread and the application resources. It should create the control without a view model and assert that the grid, the panel, the content and the connection are all Collapsed. It should then attach a view model and assert that each panel matches what the converter returns for its parameter, and that the connection is Visible with the expected InstanceId and Variant. Finally it should take the view model away and expect all four to be Collapsed again. A case where only one of the two plint values can be read is worth pinning down as well, because that is where two independent callbacks would go wrong.

@@ -5,6 +5,9 @@
  * control's ViewModel property. Converters are looked up by key in the application resources. The
  * plint connection is the exception: it is filled through BindProperty callbacks rather than a
  * Binding.
+ * The panels whose visibility is decided by the view model, and the plint connection, stay
+ * collapsed while the view model cannot be reached. Without that rule they would all be visible at
+ * once, because Visible is the default of UIElement.Visibility.
  */
 using System;
 using System.IO;
@@ -54,6 +57,18 @@
     }
 
     /// <summary>
+    /// For elements that appear only when the view model says so. A path that cannot be followed, as
+    /// when ViewModel is still null, would otherwise leave the element at its default, Visible. The
+    /// fallback does not pass through the converter, so it has to be a Visibility value itself.
+    /// </summary>
+    private Binding CreatePanelVisibilityBinding(string path, string converterKey = null, object converterParameter = null)
+    {
+        var binding = CreateViewBinding(path, converterKey, converterParameter);
+        binding.FallbackValue = Visibility.Collapsed;
+        return binding;
+    }
+
+    /// <summary>
     /// This path points at InputName on the control itself, not at the view model.
     /// </summary>
     private Binding CreateInputNameBinding()
@@ -101,13 +116,13 @@
     /// <summary>
     /// This reads the same AnalogOutputTypeOnValue property as CreateFixedValuePanel; only the
     /// converter parameter differs, and that parameter decides which output type makes this grid
-    /// visible.
+    /// visible. Without a view model there is no output type to go by, and both stay collapsed.
     /// </summary>
     private Grid CreateOnValuePanel()
     {
         var grid = new Grid();
         grid.SetBinding(UIElement.VisibilityProperty,
-            CreateViewBinding("ViewModel.AnalogOutputTypeOnValue", "VisibilityConverter", "AnalogOutputTypeOnValue"));
+            CreatePanelVisibilityBinding("ViewModel.AnalogOutputTypeOnValue", "VisibilityConverter", "AnalogOutputTypeOnValue"));
         return grid;
     }
 
@@ -119,7 +134,9 @@
         var content = new ContentControl();
         Grid.SetRow(content, row);
         Grid.SetColumnSpan(content, 3);
-        content.SetBinding(UIElement.VisibilityProperty, CreateViewBinding("ViewModel.NotDuplicated"));
+        // No converter here: only the fallback differs from a plain view binding.
+        content.SetBinding(UIElement.VisibilityProperty,
+            CreatePanelVisibilityBinding("ViewModel.NotDuplicated"));
         return content;
     }
 
@@ -141,22 +158,52 @@
         return chart;
     }
 
+    /// <summary>
+    /// The counterpart of CreateOnValuePanel for the fixed-value output type. It is collapsed in the
+    /// same way while there is no view model.
+    /// </summary>
     private StackPanel CreateFixedValuePanel()
     {
         var panel = new StackPanel();
         panel.SetBinding(UIElement.VisibilityProperty,
-            CreateViewBinding("ViewModel.AnalogOutputTypeOnValue", "VisibilityConverter", "AnalogOutputTypeFixedValue"));
+            CreatePanelVisibilityBinding("ViewModel.AnalogOutputTypeOnValue", "VisibilityConverter", "AnalogOutputTypeFixedValue"));
         return panel;
     }
 
+    /// <summary>
+    /// The connection starts collapsed, because nothing is known about it until
+    /// ApplyPlintConnectionValues has run with a view model in place.
+    /// </summary>
     private DCAnalogPlintConnection CreatePlintConnection()
     {
-        var connection = new DCAnalogPlintConnection();
+        var connection = new DCAnalogPlintConnection
+        {
+            Visibility = Visibility.Collapsed
+        };
         Grid.SetRow(connection, 6);
         Grid.SetColumnSpan(connection, 2);
         // InstanceId and Variant are plain properties of the plint connection: Bindings.Update sets them from the view model.
-        BindProperty(() => { if (TryGetInstance_xBind_62(this, out var instanceId)) { connection.InstanceId = (int)instanceId; } });
-        BindProperty(() => { if (TryGetInstance_xBind_63(this, out var variant)) { connection.Variant = (global::LorneNo.Core.Models.DcDeviceVariant)variant; } });
+        BindProperty(() => ApplyPlintConnectionValues(connection));
         return connection;
     }
+
+    /// <summary>
+    /// Both values are read in one callback because the visibility depends on the two together. A
+    /// value that cannot be read leaves the property as it was, so the connection is collapsed
+    /// rather than drawn with a default or with what an earlier view model left behind.
+    /// </summary>
+    private void ApplyPlintConnectionValues(DCAnalogPlintConnection connection)
+    {
+        var hasInstanceId = TryGetInstance_xBind_62(this, out var instanceId);
+        if (hasInstanceId)
+        {
+            connection.InstanceId = (int)instanceId;
+        }
+        var hasVariant = TryGetInstance_xBind_63(this, out var variant);
+        if (hasVariant)
+        {
+            connection.Variant = (global::LorneNo.Core.Models.DcDeviceVariant)variant;
+        }
+        connection.Visibility = hasInstanceId && hasVariant ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
